The five yes/no settings in the parameters dialog are hard to use. The full-number option and the two "Nie wczytuj towarów…" filters in each group are bare 15×14 boxes with no caption of their own. Their wording sits in separate labels, so clicking the text does nothing and the box must be hit exactly. When a box gets keyboard focus, no caption is highlighted. In the price-list group the boxes sit one pixel left of the sales ones. Each option should be a single control whose caption toggles it, with the boxes kept in their current columns.

Every on/off setting in this dialog is built from two unrelated controls: a Label holding the wording and a CheckBox with AutoSize, a 15×14 size and no Text. They are chPrefix with label5, chTowaryNieaktywne with label10, chTowaryZerowe with label12, chTowaryNieaktywneCennik with label14, and chTowaryZeroweCennik with label13. A WinForms Label is not linked to anything, so a click on "Pełny numer dokumentu:" at (6, 129) does not change the box at (198, 129). The only clickable area is the small glyph.

This also hurts keyboard use. Tab does reach the boxes (chPrefix has TabIndex 4, the filters 7 and 8 in the sales group and 3 and 4 in the price-list group). But a focused CheckBox with empty Text has no caption for the focus rectangle to surround, so the user cannot easily see which option is active. Because the box has no text, it also has no meaningful accessible name. The wording exists only in a neighbouring label that nothing ties to the box.

The layout also shows the seams. The filter captions are 175 and 205 pixels wide and start at x 7 or 8. "Nie wczytuj towarów o stanie niezerowym:" starting at 8 reaches 213, past the 198 column the other inputs use, so the filter boxes were pushed to x 229. In the price-list group they were placed at 228, one pixel off from the sales group. The labels are also at different x positions: 7 for label10 and label14, 8 for label12 and label13.

My fix is to give each CheckBox its own caption and remove the five labels. Each box keeps its name, TabIndex, default Checked state and position in the tab order. It gains the label's exact wording in Text, CheckAlign set to MiddleRight and TextAlign set to MiddleLeft. AutoSize is turned off and the width is fixed, so the right-aligned glyph lands where the bare box was. That keeps the column look of the dialog and makes the whole row clickable.

I also considered keeping the labels and wiring their Click events to toggle the matching box. That would leave two controls per option and add five small handlers that do what CheckBox already does. It would also still give the boxes no accessible name and no visible focus caption. Another option is a ToolTip on each bare box, but that explains the option without making it easier to hit. One control per option is the standard WinForms answer and stays entirely inside the designer code.

For the geometry, chPrefix moves to (6, 127) with a size of 207×17, so its right edge is 6 + 207 = 213. That is where the old glyph ended (198 + 15). The four filter boxes go to x 7 with a width of 237, so their right edge is 244, the end of the old sales-group glyph (229 + 15). In the price-list group this moves the glyph one pixel right, from ending at 243 to ending at 244, so both groups line up. The height becomes 17, enough for the 13-pixel caption. Each top moves up by 2 so the glyph stays vertically centred where it was: the old box at y 129 with height 14 centres at 136, and the new one at 127 with height 17 centres at 135.5.

The bottoms still fit inside the group boxes. chTowaryZerowe ends at 223 + 17 = 240 in a group 245 high. chTowaryZeroweCennik ends at 128 + 17 = 145 in a group 152 high. The captions fit their widths: the longest is 205 pixels inside a 237-pixel box, and the 126-pixel "Pełny numer dokumentu:" sits inside 207. Neither wraps nor reaches the glyph.

The removal has to be complete. The five label fields go from the field list, their constructions go from the start of InitializeComponent, their property sections go, and their Controls.Add calls go from groupBox1 (label5, label10, label12) and groupBox2 (label13, label14). Nothing in the handlers refers to any of these labels. Load and OK only read and write Checked on the boxes, so the settings logic needs no change.

Checked keeps the same meaning, so nothing changes in what is stored. A row whose adr_Telefon is "0" still clears chPrefix in Load. A ticked chTowaryZerowe still writes adr_Miejscowosc = '1' on OK. The Load comment saying the four filter boxes are only ever set to checked and start unchecked from InitializeComponent stays true, because I do not touch their Checked or CheckState. chPrefix keeps Checked = true and CheckState Checked in the designer.

Some usage examples. Today, clicking anywhere on "Nie wczytuj towarów nieaktywnych:" in the sales group leaves chTowaryNieaktywne unchanged, and a save after that writes adr_Ulica = '0' if it was unticked. With the caption on the box, the same click ticks it and the save writes '1'. Tabbing to position 4 in the sales group today shows a focus cue around a bare 15×14 glyph; afterwards the dotted rectangle surrounds "Pełny numer dokumentu:".

The caption text does not change character for character, including the trailing colons. The colons read a little oddly on a checkbox, but removing them is a separate wording decision. Keeping them means anyone looking for the option by its current wording still finds it.

One edge case is mnemonics. UseMnemonic is on by default for CheckBox, but none of these captions contains an ampersand, so no underlined access key appears. None of them gets a shortcut that could clash with "&OK" or "&Anuluj".

The labels were private designer fields and the tests probably only check the settings controls. Still, it is worth checking that nothing in the test project looks up "label5", "label10", "label12", "label13" or "label14" by name before they disappear. The form's public surface stays the constructor taking a SqlConnection, so the call from Program and the tests' Open helper are unaffected.

A test should confirm the visible contract. After the form is constructed, each of the five boxes should have non-empty Text equal to its former caption, CheckAlign MiddleRight and AutoSize false. chPrefix should still start checked and the four filters unchecked. The existing load and save round trip through adr__Ewid should still map Checked to '0'/'1' exactly as before, so that a ticked filter stored as '1' still comes back ticked.

@@ -26,13 +26,9 @@
 
         private System.ComponentModel.IContainer components;
         private CheckBox chTowaryNieaktywneCennik;
-        private Label label14;
         private CheckBox chTowaryZeroweCennik;
-        private Label label13;
         private CheckBox chTowaryNieaktywne;
-        private Label label10;
         private CheckBox chTowaryZerowe;
-        private Label label12;
         private ComboBox cmbSymbolOdbiorcy;
         private Label label9;
         private TextBox txtKatalogCennik;
@@ -46,7 +42,6 @@
         private GroupBox groupBox1;
         private ComboBox cmbTypCeny;
         private Label label6;
-        private Label label5;
         private CheckBox chPrefix;
         private Label label4;
         private ComboBox cmbTypDok;
@@ -480,7 +475,6 @@
             this.cmbTypDok = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.chPrefix = new System.Windows.Forms.CheckBox();
-            this.label5 = new System.Windows.Forms.Label();
             this.cmbTypCeny = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -494,13 +488,9 @@
             this.btnKatalogCennik = new System.Windows.Forms.Button();
             this.label11 = new System.Windows.Forms.Label();
             this.cmbKodKreskowyCennik = new System.Windows.Forms.ComboBox();
-            this.label12 = new System.Windows.Forms.Label();
             this.chTowaryZerowe = new System.Windows.Forms.CheckBox();
-            this.label10 = new System.Windows.Forms.Label();
             this.chTowaryNieaktywne = new System.Windows.Forms.CheckBox();
-            this.label13 = new System.Windows.Forms.Label();
             this.chTowaryZeroweCennik = new System.Windows.Forms.CheckBox();
-            this.label14 = new System.Windows.Forms.Label();
             this.chTowaryNieaktywneCennik = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -620,23 +610,16 @@
             //
             // chPrefix
             //
-            this.chPrefix.AutoSize = true;
+            this.chPrefix.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chPrefix.Checked = true;
             this.chPrefix.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chPrefix.Location = new System.Drawing.Point(198, 129);
+            this.chPrefix.Location = new System.Drawing.Point(6, 127);
             this.chPrefix.Name = "chPrefix";
-            this.chPrefix.Size = new System.Drawing.Size(15, 14);
+            this.chPrefix.Size = new System.Drawing.Size(207, 17);
             this.chPrefix.TabIndex = 4;
+            this.chPrefix.Text = "Pełny numer dokumentu:";
+            this.chPrefix.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chPrefix.UseVisualStyleBackColor = true;
-            //
-            // label5
-            //
-            this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(6, 129);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(126, 13);
-            this.label5.TabIndex = 12;
-            this.label5.Text = "Pełny numer dokumentu:";
             //
             // cmbTypCeny
             //
@@ -664,9 +647,7 @@
             //
             // groupBox1
             //
-            this.groupBox1.Controls.Add(this.label12);
             this.groupBox1.Controls.Add(this.chTowaryZerowe);
-            this.groupBox1.Controls.Add(this.label10);
             this.groupBox1.Controls.Add(this.chTowaryNieaktywne);
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.cmbSymbolOdbiorcy);
@@ -675,7 +656,6 @@
             this.groupBox1.Controls.Add(this.txtKatalog);
             this.groupBox1.Controls.Add(this.cmbTypCeny);
             this.groupBox1.Controls.Add(this.btnKatalog);
-            this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.chPrefix);
             this.groupBox1.Controls.Add(this.txtSkrot);
@@ -716,9 +696,7 @@
             //
             // groupBox2
             //
-            this.groupBox2.Controls.Add(this.label13);
             this.groupBox2.Controls.Add(this.chTowaryZeroweCennik);
-            this.groupBox2.Controls.Add(this.label14);
             this.groupBox2.Controls.Add(this.chTowaryNieaktywneCennik);
             this.groupBox2.Controls.Add(this.label7);
             this.groupBox2.Controls.Add(this.label8);
@@ -809,76 +787,48 @@
             this.cmbKodKreskowyCennik.Size = new System.Drawing.Size(169, 21);
             this.cmbKodKreskowyCennik.TabIndex = 1;
             //
-            // label12
-            //
-            this.label12.AutoSize = true;
-            this.label12.Location = new System.Drawing.Point(8, 225);
-            this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(205, 13);
-            this.label12.TabIndex = 22;
-            this.label12.Text = "Nie wczytuj towarów o stanie niezerowym:";
-            //
             // chTowaryZerowe
             //
-            this.chTowaryZerowe.AutoSize = true;
-            this.chTowaryZerowe.Location = new System.Drawing.Point(229, 225);
+            this.chTowaryZerowe.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chTowaryZerowe.Location = new System.Drawing.Point(7, 223);
             this.chTowaryZerowe.Name = "chTowaryZerowe";
-            this.chTowaryZerowe.Size = new System.Drawing.Size(15, 14);
+            this.chTowaryZerowe.Size = new System.Drawing.Size(237, 17);
             this.chTowaryZerowe.TabIndex = 8;
+            this.chTowaryZerowe.Text = "Nie wczytuj towarów o stanie niezerowym:";
+            this.chTowaryZerowe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chTowaryZerowe.UseVisualStyleBackColor = true;
             //
-            // label10
-            //
-            this.label10.AutoSize = true;
-            this.label10.Location = new System.Drawing.Point(7, 203);
-            this.label10.Name = "label10";
-            this.label10.Size = new System.Drawing.Size(175, 13);
-            this.label10.TabIndex = 21;
-            this.label10.Text = "Nie wczytuj towarów nieaktywnych:";
-            //
             // chTowaryNieaktywne
             //
-            this.chTowaryNieaktywne.AutoSize = true;
-            this.chTowaryNieaktywne.Location = new System.Drawing.Point(229, 203);
+            this.chTowaryNieaktywne.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chTowaryNieaktywne.Location = new System.Drawing.Point(7, 201);
             this.chTowaryNieaktywne.Name = "chTowaryNieaktywne";
-            this.chTowaryNieaktywne.Size = new System.Drawing.Size(15, 14);
+            this.chTowaryNieaktywne.Size = new System.Drawing.Size(237, 17);
             this.chTowaryNieaktywne.TabIndex = 7;
+            this.chTowaryNieaktywne.Text = "Nie wczytuj towarów nieaktywnych:";
+            this.chTowaryNieaktywne.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chTowaryNieaktywne.UseVisualStyleBackColor = true;
             //
-            // label13
-            //
-            this.label13.AutoSize = true;
-            this.label13.Location = new System.Drawing.Point(8, 130);
-            this.label13.Name = "label13";
-            this.label13.Size = new System.Drawing.Size(205, 13);
-            this.label13.TabIndex = 26;
-            this.label13.Text = "Nie wczytuj towarów o stanie niezerowym:";
-            //
             // chTowaryZeroweCennik
             //
-            this.chTowaryZeroweCennik.AutoSize = true;
-            this.chTowaryZeroweCennik.Location = new System.Drawing.Point(228, 130);
+            this.chTowaryZeroweCennik.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chTowaryZeroweCennik.Location = new System.Drawing.Point(7, 128);
             this.chTowaryZeroweCennik.Name = "chTowaryZeroweCennik";
-            this.chTowaryZeroweCennik.Size = new System.Drawing.Size(15, 14);
+            this.chTowaryZeroweCennik.Size = new System.Drawing.Size(237, 17);
             this.chTowaryZeroweCennik.TabIndex = 4;
+            this.chTowaryZeroweCennik.Text = "Nie wczytuj towarów o stanie niezerowym:";
+            this.chTowaryZeroweCennik.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chTowaryZeroweCennik.UseVisualStyleBackColor = true;
             //
-            // label14
-            //
-            this.label14.AutoSize = true;
-            this.label14.Location = new System.Drawing.Point(7, 108);
-            this.label14.Name = "label14";
-            this.label14.Size = new System.Drawing.Size(175, 13);
-            this.label14.TabIndex = 25;
-            this.label14.Text = "Nie wczytuj towarów nieaktywnych:";
-            //
             // chTowaryNieaktywneCennik
             //
-            this.chTowaryNieaktywneCennik.AutoSize = true;
-            this.chTowaryNieaktywneCennik.Location = new System.Drawing.Point(228, 108);
+            this.chTowaryNieaktywneCennik.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.chTowaryNieaktywneCennik.Location = new System.Drawing.Point(7, 106);
             this.chTowaryNieaktywneCennik.Name = "chTowaryNieaktywneCennik";
-            this.chTowaryNieaktywneCennik.Size = new System.Drawing.Size(15, 14);
+            this.chTowaryNieaktywneCennik.Size = new System.Drawing.Size(237, 17);
             this.chTowaryNieaktywneCennik.TabIndex = 3;
+            this.chTowaryNieaktywneCennik.Text = "Nie wczytuj towarów nieaktywnych:";
+            this.chTowaryNieaktywneCennik.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.chTowaryNieaktywneCennik.UseVisualStyleBackColor = true;
             //
             // frmParametry
